The credits list in the settings panel scrolls itself only once. Once the player drags it, or the opening scroll has finished, it stays wherever it was left for as long as the panel lives. A player who glances at the credits, nudges them and then leaves the panel open never sees them move again.

Once the player has let go and the list has settled, the credits should start scrolling again by themselves after a configurable idle time. They should come back to where the player left them. Any new drag should stop them again. Designers need a way to turn the behaviour off.

Today `Start` records `initialScrollPosition` and launches `AutoScrollRoutine`. That routine waits `autoScrollDelay` seconds and tweens the credits down to 0 at `scrollSpeed`. It then snaps to 1, tweens back to `initialScrollPosition` and sets `playerOnControll`. Separately, an observable on `OnBeginDragAsObservable` stops the coroutine, kills the tween on the scroll rect and, through `Take(1)`, sets `playerOnControll` once and completes. From then on `Update` only clamps. Nothing ever starts the routine again, because the routine is started in exactly one place and the drag subscription dies after the first event. That is the whole gap: the auto-scroll is a one-shot.

What I want is a loop with a pause. The scroll keeps running the way it does now. When control is with the player and the list has been idle long enough, the same down, jump to top, back again motion runs. It starts from wherever the list currently is. A designer-facing float, `resumeAutoScrollDelay`, sets the idle time. A value of zero or less disables resumption entirely, so anyone who prefers today's behaviour can get it without code. I give it a default of 10 seconds. The existing `autoScrollDelay` keeps governing only the very first start.

The routine already does the right motion. It is just hard-wired to `autoScrollDelay` and `initialScrollPosition`. Rather than write a second routine, I parameterise it with a delay and a return position. `Start` passes `autoScrollDelay` and `initialScrollPosition`, so the first run is identical to now. A resumed run passes 0 and the current `verticalNormalizedPosition`. I keep the `WaitForSeconds` unconditional even for a zero delay. That guarantees the coroutine yields before `StartCoroutine` returns, so the handle I store is always assigned before the routine can finish and clear it.

That handle is what tells me whether a scroll is running. At the end of the routine I set `playerOnControll`, reset `autoScrollCoroutine` to null and restart the idle timer. A small `StopAutoScroll` helper stops the coroutine only when the handle is non-null, clears it, and kills the tween on `creditsScrollRect` as the drag handler does today. With the handle always null while the player is in control, the resume check can simply refuse to act when it is non-null.

The drag subscription can no longer be `Take(1)`, since every drag must now interrupt a resumed scroll, not just the first. So the begin-drag stream feeds a handler that stops the auto-scroll, marks the player as dragging, sets `playerOnControll` and stamps the activity time. An end-drag stream clears the dragging flag and stamps the time again. `OnEndDragAsObservable` comes from the same UniRx.Triggers namespace the file already imports. Both subscriptions stay bound to the component with `AddTo(this)`, as the current one is. The comment in `Start` that explains the `Do`-before-`Take` ordering becomes false, so it goes. In its place I put one that states the new rule.

Idle has to mean really idle. Releasing a drag often leaves the `ScrollRect` gliding on inertia. If the timer started at release, a long fling could be cut off by the auto-scroll while the content is still moving. So while `playerDragging` is set, or while `creditsScrollRect.velocity` is above a small threshold, the check keeps pushing the activity time forward. The threshold is a serialized `restVelocityThreshold`, in the scroll rect's own pixels per second, with a default of 1. I compare squared magnitudes to avoid a square root every frame. Mouse wheel and trackpad scrolling never fire drag events, so I also subscribe to `OnScrollAsObservable` purely to stamp activity. A player reading with the wheel is not yanked away.

The check itself runs from `Update`, inside the existing `playerOnControll` branch, right after `ClampUserScroll`. Placing it there means it never runs during the opening scroll or a resumed one. It also reads the position only after clamping, so a resumed scroll returns to a position that already lies inside `clampScroll`. When the check fires, it clears `playerOnControll` before starting the routine. That switches clamping off for the duration, just as it is off during the first scroll now. Clamping therefore never fights the tween.

I use `Time.time` for the idle clock. `WaitForSeconds` and the default DOTween update both run on scaled time. Matching them keeps the behaviour consistent if the time scale ever changes while the panel is open. With unscaled time, the idle clock and the animation would disagree.

A worked example with the defaults helps. Take `scrollSpeed` 0.03 and `resumeAutoScrollDelay` 10. Say the player drags the list to 0.5 during the opening scroll and releases at t = 40, and inertia dies out at about t = 40.6. Under the present lines the coroutine is stopped, `playerOnControll` goes true and the list sits at 0.5 indefinitely. Under the new lines the idle clock starts at roughly 40.6. Around t = 50.6 the routine starts with a zero wait. It scrolls from 0.5 to 0, which is about 0.5 / 0.03 ≈ 17 s, since the tween is speed-based. It then jumps to 1, travels back down to 0.5 and hands control back.

A second case is a player who never touches the credits. Today the opening routine ends back at `initialScrollPosition`, sets `playerOnControll`, and nothing else happens. With the change, the routine's end also stamps the activity time. Ten seconds later the same cycle runs again, this time returning to the position where the previous cycle ended, which is the initial one. The credits therefore replay with a ten-second rest between passes. If the delay is set to 0 or below, the check returns immediately and both cases behave exactly as now.

An interruption during a resumed scroll behaves like an interruption during the first one. The begin-drag handler stops the coroutine and kills the tween, and the player holds the list wherever it was. Because the handle is cleared there, the next idle period can start a fresh cycle.

Other pieces need adjusting as well. The header comment claims only the first drag stops the coroutine and says nothing about resumption, so I rewrite its closing sentences. The summary on `AutoScrollRoutine` names `autoScrollDelay` and "the starting position", so it has to describe the parameters instead. `UpdateAutoScroll` stays as it is, and the slider, button and build-info code is untouched. The public surface that other code uses, the static `Show` inherited from `SimpleMenu<SettingsMenu>`, does not change. The main menu's settings button and the promotion banner open the panel exactly as before.

A play-mode test should pin down a few things. With a short `resumeAutoScrollDelay`, after a synthetic begin and end drag and a settled velocity, `playerOnControll` must turn false again once the delay has passed. A begin-drag during that resumed run must leave the position where the drag caught it, with no further tween movement. With the delay at 0, `playerOnControll` must stay true indefinitely after the first drag, which matches today's behaviour.

@@ -2,8 +2,10 @@
  * Runs the settings panel. On Start, three sliders show stored on/off flags and write changes
  * back, buttons open other menus or links, and a build label is built from a resource asset. A
  * coroutine then scrolls the credits down, jumps to the top and scrolls back to where they began.
- * The player's first drag stops that coroutine and its tween. Either that drag or the routine's
- * end sets playerOnControll, after which Update keeps the scroll position inside clampScroll.
+ * Any player drag stops that coroutine and its tween. Either a drag or the routine's end sets
+ * playerOnControll, after which Update keeps the scroll position inside clampScroll. If the
+ * credits then sit untouched and at rest for resumeAutoScrollDelay seconds, the routine runs again
+ * from the current position; a delay of zero or less leaves control with the player for good.
  */
 using System;
 using System.Collections;
@@ -53,6 +55,16 @@
 		[SerializeField] private float scrollSpeed = 0.03f;
 		[SerializeField] private float autoScrollDelay = 2f;
 		/// <summary>
+		/// Seconds the credits must sit idle, after the player has taken control, before the
+		/// automatic scroll starts again from the current position. Zero or less never resumes it.
+		/// </summary>
+		[SerializeField] private float resumeAutoScrollDelay = 10f;
+		/// <summary>
+		/// Scroll velocity, in the scroll rect's pixels per second, below which the credits count
+		/// as at rest for the idle timer.
+		/// </summary>
+		[SerializeField] private float restVelocityThreshold = 1f;
+		/// <summary>
 		/// Lower and upper bounds for the player's scroll position, within 0 to 1.
 		/// </summary>
 		[SerializeField, MinMaxSlider(0f, 1f, true)] private Vector2 clampScroll = new Vector2(0f, 1f);
@@ -62,6 +74,8 @@
 		private float initialScrollPosition = 0f;
 		private Coroutine autoScrollCoroutine;
 		private bool playerOnControll = false;
+		private bool playerDragging = false;
+		private float lastPlayerActivityTime = 0f;
 
 		[SerializeField] private TextMeshProUGUI buildInfoText;
 
@@ -75,15 +89,25 @@
 			Update_LastBuildInformation();
 
 			initialScrollPosition = creditsScrollRect.verticalNormalizedPosition;
-			autoScrollCoroutine = StartCoroutine(AutoScrollRoutine());
-
-			// Do runs before Take, so the coroutine and its scroll tween are stopped on the first
-			// drag; Take(1) then completes the subscription.
+			autoScrollCoroutine = StartCoroutine(AutoScrollRoutine(autoScrollDelay, initialScrollPosition));
+
+			// Every drag stops the coroutine and its scroll tween and hands control to the player,
+			// so a drag also interrupts a resumed auto-scroll.
 			creditsScrollRect
 				.OnBeginDragAsObservable()
-				.Do(_ => { StopCoroutine(autoScrollCoroutine); DOTween.Kill(creditsScrollRect); })
-				.Take(1)
-				.Subscribe(_ => playerOnControll = true)
+				.Subscribe(_ => OnPlayerBeginDrag())
+				.AddTo(this);
+
+			creditsScrollRect
+				.OnEndDragAsObservable()
+				.Subscribe(_ => OnPlayerEndDrag())
+				.AddTo(this);
+
+			// Wheel and trackpad scrolling raise no drag events, but still count as activity so
+			// the idle timer restarts.
+			creditsScrollRect
+				.OnScrollAsObservable()
+				.Subscribe(_ => MarkPlayerActivity())
 				.AddTo(this);
 		}
 
@@ -183,6 +207,7 @@
 			// automatic scroll.
 			if (playerOnControll) {
 				ClampUserScroll();
+				UpdateIdleResume();
 			}
 		}
 
@@ -197,17 +222,68 @@
 			creditsScrollRect.verticalNormalizedPosition = Mathf.Clamp(creditsScrollRect.verticalNormalizedPosition, clampScroll.x, clampScroll.y);
 		}
 
-		/// <summary>
-		/// Waits autoScrollDelay seconds, then scrolls to the bottom at scrollSpeed per second,
-		/// which at 0.03 takes about 33 s for the full height. It then jumps to the top, scrolls
-		/// back to the starting position and hands control to the player.
-		/// </summary>
-		IEnumerator AutoScrollRoutine() {
-			yield return new WaitForSeconds(autoScrollDelay);
+		void OnPlayerBeginDrag() {
+			StopAutoScroll();
+			playerDragging = true;
+			playerOnControll = true;
+			MarkPlayerActivity();
+		}
+
+		void OnPlayerEndDrag() {
+			playerDragging = false;
+			MarkPlayerActivity();
+		}
+
+		void MarkPlayerActivity() {
+			lastPlayerActivityTime = Time.time;
+		}
+
+		void StopAutoScroll() {
+			if (autoScrollCoroutine != null) {
+				StopCoroutine(autoScrollCoroutine);
+				autoScrollCoroutine = null;
+			}
+			DOTween.Kill(creditsScrollRect);
+		}
+
+		/// <summary>
+		/// Restarts the automatic scroll from the current position once the player has left the
+		/// credits idle and at rest for resumeAutoScrollDelay seconds.
+		/// </summary>
+		void UpdateIdleResume() {
+			if (resumeAutoScrollDelay <= 0f || autoScrollCoroutine != null) {
+				return;
+			}
+
+			// A held drag or a list still gliding on inertia keeps the idle timer at zero.
+			float restVelocitySqr = restVelocityThreshold * restVelocityThreshold;
+			if (playerDragging || creditsScrollRect.velocity.sqrMagnitude > restVelocitySqr) {
+				MarkPlayerActivity();
+				return;
+			}
+
+			if (Time.time - lastPlayerActivityTime >= resumeAutoScrollDelay) {
+				// Clamping is switched off for the run, as it is during the first auto-scroll.
+				playerOnControll = false;
+				autoScrollCoroutine = StartCoroutine(AutoScrollRoutine(0f, creditsScrollRect.verticalNormalizedPosition));
+			}
+		}
+
+		/// <summary>
+		/// Waits delay seconds, then scrolls to the bottom at scrollSpeed per second, which at 0.03
+		/// takes about 33 s for the full height. It then jumps to the top, scrolls back to
+		/// returnPosition and hands control to the player, restarting the idle timer.
+		/// </summary>
+		IEnumerator AutoScrollRoutine(float delay, float returnPosition) {
+			// Always yields once, even for a zero delay, so the caller stores the handle before
+			// the routine can finish and clear it.
+			yield return new WaitForSeconds(delay);
 			yield return creditsScrollRect.DOVerticalNormalizedPos(0f, scrollSpeed, false).SetSpeedBased().SetEase(Ease.InSine).WaitForCompletion();
 			creditsScrollRect.verticalNormalizedPosition = 1f;
-			yield return creditsScrollRect.DOVerticalNormalizedPos(initialScrollPosition, scrollSpeed, false).SetEase(Ease.OutSine).SetSpeedBased().WaitForCompletion();
+			yield return creditsScrollRect.DOVerticalNormalizedPos(returnPosition, scrollSpeed, false).SetEase(Ease.OutSine).SetSpeedBased().WaitForCompletion();
 			playerOnControll = true;
+			autoScrollCoroutine = null;
+			MarkPlayerActivity();
 		}
 	}
 }
